Notifications reach the cashier strictly in arrival order, one per configured message timeout. When a run of ordinary notifications or warnings is already waiting, an error that arrives after them, such as the prompt to log in to the plugin, sits behind the whole backlog. It may appear many seconds late, after the moment it mattered has passed. Errors should jump ahead of anything less serious that is still waiting, and warnings ahead of plain notifications. Messages of the same kind keep their order, the pacing between messages stays the same, and nothing queued is lost.

Right now the three static entry points, Error, Notification and Warning, each take the lock on sQueue and enqueue a Message tagged with its LogType. The background worker loops forever. Every 50 ms it checks whether the queue is non-empty and whether more than iiko_message_timeout seconds have passed since sLastShow. If both hold, it dequeues the head of the queue under the lock, shows it, and stamps sLastShow. The order of display is therefore exactly the order of arrival, whatever the message type.

That pacing is deliberate. The comment in Work says three queued messages take about 15 s with a timeout of 5, and Show keeps info and error messages up for the same timeout so each one fades as the next appears. The problem is the head-of-line behaviour when that pacing meets a backlog. Take a timeout of 5 with notifications A, B and C waiting and an error D arriving just after them. Today A shows first, then B after more than 5000 ms, then C, and D only after more than 15 s. If the error is something the cashier must act on, the delay grows with every harmless message queued before it, and nothing bounds it.

The wanted behaviour is priority by type with FIFO inside each type: the oldest waiting error first, then the oldest waiting warning, then the oldest notification. With the same A, B, C and D, the next free slot goes to D, and A, B and C follow in their original order, one per gap. If A is already on screen when D arrives, D still waits out the current gap. I keep that on purpose. Shortening the gap for errors would stack messages on top of each other, and the comment explicitly relies on one fading as the next appears.

The code suggests a few ways to get there. One is to keep three separate queues, one per type, and have the worker drain them in order. That would change the type of sQueue or leave it holding only part of the pending messages. The tests read sQueue by reflection as an ICollection and look at its count after calling Warning. Splitting the queue would make that count lie or break the reflection lookup. So sQueue stays a single Queue<Message> holding every pending message, and enqueueing stays exactly as it is. Each call to Error, Notification or Warning still adds one entry, so the count those callers observe does not change.

Priority is then decided at the moment of taking, in one new private helper, TakeNext. Under the lock it scans the queue once and keeps the first message with the highest rank. The comparison is strictly greater, so among equal ranks the earliest one wins, and that is what preserves FIFO within a type. If the chosen message is the head, it is simply dequeued. That is the common case, where everything is the same type or the head is already the most important. Otherwise the queue is rotated once through its full length, dequeuing every item and re-enqueueing all but the chosen one. The remaining messages stay in their relative order, and no second collection is needed. Queue<T> has no removal from the middle, so a single rotation is the simplest correct approach, and queues here are a handful of items long.

Ranking lives in a small Rank function: Err gives 2, Warn gives 1, and everything else gives 0. Only the three enqueue methods add messages, so in practice only Err, Warn and Info ever arrive. Mapping any other LogType to the lowest rank means an unexpected value is still delivered in order rather than starving or throwing. It still consumes a slot and stamps sLastShow exactly as today, because Show silently ignores types it does not handle. I leave that behaviour alone.

Moving the decision into TakeNext also fixes something that was slightly off in the worker. The present condition reads sQueue.Count without holding the lock, while producers on other threads may be enqueueing into a Queue<T> that is not thread-safe. Since the worker is the only consumer, that never led to dequeuing from an empty queue. Still, it was an unsynchronised read of a collection being mutated. The new worker condition checks only the time gap. TakeNext does the emptiness check and the removal inside the same lock and returns null when nothing is waiting. The worker shows a message and stamps sLastShow only when it got one. That keeps the old rule that an idle period does not reset the gap.

Because the scan and the rotation hold the lock, a caller of Error or Warning can briefly wait behind them. The doc comment promises that callers never wait on the front UI, and that remains true. Show is still called outside the lock, so the only contention is the short in-memory scan, the same kind of wait the old Dequeue under lock already imposed.

There are a few edge cases. An empty queue gives null and no display. A queue of a single type behaves exactly as today, because the first element always wins the strict comparison and is taken through the fast Dequeue path. Two errors separated by notifications come out error, error, then the notifications. A message enqueued while TakeNext holds the lock simply waits for the next pass. The rotation loop runs over a count captured before it starts, so re-enqueued items are not visited twice. The removed flag guarantees only one entry is dropped even if the same Message instance somehow appeared twice.

Comments need to follow the behaviour. The sQueue field now documents that it holds messages in arrival order but that the worker picks by priority, not strictly from the head. The doc on Error gains the note that errors go ahead of waiting warnings and notifications, and Warning and Notification get short summaries stating where they rank. The comment in Work about one message per timeout and three messages taking about 15 s stays true, since pacing is untouched. The comment in Show about fade timing also still holds.

A test should pin down ordering without involving the front. It can enqueue Notification("a"), Notification("b"), Warning("w"), Error("e") and then call TakeNext repeatedly through reflection, the same way the existing test reaches sQueue. The expected texts are e, w, a, b, then null. The queue count should drop by exactly one per call and reach zero. A second case with only notifications should confirm plain FIFO. If the worker is running during tests it competes for the same static queue, so such a test probably needs the queue observed before any FrontNotifications instance is constructed, or it has to tolerate a consumed entry. That still has to be checked against how the test project sets things up.

@@ -25,6 +25,10 @@
             public LogType Type { get; set; }
         }
 
+        /// <summary>
+        /// Pending messages in arrival order. The worker does not always take the head: it picks
+        /// the oldest error first, then the oldest warning, then the oldest notification.
+        /// </summary>
         private static Queue<Message> sQueue = new Queue<Message>();
         /// <summary>
         /// Set when the class loads, so even the first message waits one full timeout.
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Only enqueues; display happens on the worker thread, so callers never wait on the front
-        /// UI.
+        /// UI. Errors are shown before any warnings or notifications that are still waiting.
         /// </summary>
         public static void Error(string message)
         {
@@ -43,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Lowest priority: shown once no errors or warnings are waiting.
+        /// </summary>
         public static void Notification(string message)
         {
             lock (sQueue)
@@ -51,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown after waiting errors but before waiting notifications.
+        /// </summary>
         public static void Warning(string message)
         {
             lock (sQueue)
@@ -77,15 +87,14 @@
                     long current = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
                     // At most one message per iiko_message_timeout seconds. With 5, the gap must
                     // exceed 5000 ms, so three queued messages take about 15 s to show.
-                    if (sQueue.Count > 0 && current - sLastShow > Settings.sGlobalSettings.iiko_message_timeout * 1000)
+                    if (current - sLastShow > Settings.sGlobalSettings.iiko_message_timeout * 1000)
                     {
-                        Message msg;
-                        lock (sQueue)
+                        Message msg = TakeNext();
+                        if (msg != null)
                         {
-                            msg = sQueue.Dequeue();
+                            Show(msg);
+                            sLastShow = current;
                         }
-                        Show(msg);
-                        sLastShow = current;
                     }
                     Thread.Sleep(50);
                 }
@@ -93,6 +102,64 @@
                 {
                     Log.TraceInfo($" - ИсключениеМодульНапоминанияКассы \n" + ex.Message + " \n" + ex.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the next message to show: the oldest error first, then the oldest warning, then
+        /// the oldest notification. Messages of the same type keep their queue order. Returns null
+        /// when nothing is waiting.
+        /// </summary>
+        private static Message TakeNext()
+        {
+            lock (sQueue)
+            {
+                if (sQueue.Count == 0)
+                {
+                    return null;
+                }
+
+                Message chosen = null;
+                foreach (Message candidate in sQueue)
+                {
+                    if (chosen == null || Rank(candidate.Type) > Rank(chosen.Type))
+                    {
+                        chosen = candidate;
+                    }
+                }
+
+                if (ReferenceEquals(chosen, sQueue.Peek()))
+                {
+                    return sQueue.Dequeue();
+                }
+
+                // Rotate the queue once, dropping the chosen message and keeping the rest in order.
+                int count = sQueue.Count;
+                bool removed = false;
+                for (int i = 0; i < count; i++)
+                {
+                    Message item = sQueue.Dequeue();
+                    if (!removed && ReferenceEquals(item, chosen))
+                    {
+                        removed = true;
+                        continue;
+                    }
+                    sQueue.Enqueue(item);
+                }
+                return chosen;
+            }
+        }
+
+        private static int Rank(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Err:
+                    return 2;
+                case LogType.Warn:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
